Images whose components are subsampled by more than 2 in either direction cannot be expanded at present. A chroma component stored at a quarter of the width, for example, makes construction fail with a DecodeException, although repeating its samples would be enough to restore full resolution. Such images should decode: any whole divisor of 1 or more, horizontal or vertical and different per component, should work for both integer and float samples, including areas that start or end partway through a group of repeated samples. Divisors below 1 must still be refused, and output for divisors 1 and 2 must stay as it is.

The filter brings subsampled components back to full resolution by repeating samples, but it does so only for divisors 1 and 2. The constructor throws a DecodeException when the largest divisor in either direction is anything else, and its own comment gives a divisor of 4 as the example. One component with an unusual horizontal divisor therefore makes the whole image unreadable, even when all the other components are at full resolution.

The block method repeats the restriction. It throws an ArgumentException unless divisorX and divisorY are each 1 or 2. Relaxing only the constructor would move the failure from construction to the first block request, which is worse for a caller, because the object would look usable until then. Both conditions have to change together.

The checks exist for a reason, though: the horizontal expansion really is written for pairs. It tests the lowest bit of columnStart to see whether the area begins in the second half of a pair, tests the lowest bit of columnEnd to see whether it ends in the first half, and writes exactly two targets per source sample in between. None of that has any notion of a group of three or four.

The vertical direction is already general. Each target row finds its source row through row / divisorY minus subRowStart, and that division works for any positive divisor. With divisorY 4, rows 4 to 7 all read the same source row. The comment beside the mapping also shows the requested area being reduced by division, and nothing in that arithmetic is tied to 2. So only the column expansion needs a new algorithm.

A concrete case shows the gap. Take Depth 5, Height 4 and divisorX 4, so the target columns are 5 to 8. Dividing by 4 gives a source start of 1 and a width of 2; let those two samples be 10 and 20. Today the constructor refuses the image. If the checks alone were loosened, the pair logic would write 10 once, then 20 twice, and then reach for a third sample that the mapped area does not contain. The correct row is 10, 10, 10, 20.

My approach is to think in runs instead of pairs. The first source sample covers only what is left of its group, which is divisorX minus the remainder of columnStart divided by divisorX. Every later sample covers a full group, and the last run is cut off where the requested row ends. In the example the remainder of 5 by 4 is 1, so the first run is 3 long and fills columns 5, 6 and 7 with 10. The next run could be 4 long but is cut to 1, which puts 20 in column 8.

The same rule has to reproduce the present output for divisor 2. With columns 5 to 8 and source samples 10, 20 and 30, the current lines write 10 alone, 20 twice and 30 in the tail, giving 10, 20, 20, 30. With runs, the first is 2 minus 1, so one column; the second is two columns; the third is cut to one. The row is identical, and the number of source samples read is the same.

I considered adding a separate branch for divisor 4 next to the pair code. That would need three possible partial starts and three possible partial ends, written out in both the integer and the float case, and a divisor of 3 would still fail. The run rule is shorter than the existing pair code and has no special values in it, so I see no reason to stop at 4 or to introduce any other upper limit.

The integer and float loops contain the same column logic apart from the arrays they use. Changing both by hand invites them to drift apart, so I put the expansion into one private generic method, ExpandRow, that takes the source and target arrays of a common element type. The element types can be inferred at both calls, since samples from bgmv go into an int array and samples from bgmw go into a float array. The loops keep their own index calculations and pass them in.

For divisor 1 the method still uses Array.Copy. The run rule would give the right answer there too, with runs of length one, but a component that is subsampled only vertically takes this path for every row, and a block copy is the natural operation for it. Keeping it also means that this path behaves exactly as it does now.

Partial areas are where mistakes would hide. An area that lies entirely inside one group, such as column 6 alone with divisorX 4, has a first run of 2 that must be cut to 1, so the cut has to apply to the first run as well as the last. Taking the smaller of the run end and the row end every time covers this. A zero Height also comes out cleaner: the present odd-start branch tries to write a sample even then, into a buffer of length zero, while the run loop writes nothing. The remainder assumes non-negative start columns, which is probably what callers pass but is worth checking.

Rejection of values below 1 needs some care. The constructor judges the maximum today, so I keep it judging the maximum and only change the accepted range to 1 and above. Switching it to the minimum would make a mix of 0 and 1 fail earlier and with a different exception type. Such a component is still caught in the block method, where the ArgumentException remains. Both throws keep their resource message; whether its wording still suits the narrower condition has to be checked separately.

For callers, the visible difference is that images with divisors of 3, 4 or more now construct and deliver expanded blocks where they used to fail. Code that relied on the DecodeException to turn such images away would notice that, but it is the purpose of the change. The reported spans are, as the header comment says, the source spans multiplied by the divisors, so they should already describe the larger area correctly. That header comment also names 1 and 2 in several places and has to be brought up to date.

Tests should pin the exact rows above: columns 5 to 8 give 10, 20, 20, 30 with divisor 2 and 10, 10, 10, 20 with divisor 4. Divisor 3 deserves a case because a bit mask would get it wrong: the same columns with samples 10 and 20 should give 10, 20, 20, 20. I would run each for integer and float blocks, add a single-column area inside a group and a vertical divisor of 4, use a non-zero target offset, and confirm that a maximum divisor of 0 still raises DecodeException.

@@ -1,9 +1,9 @@
 /*
- * Expands image components subsampled by 1 or 2 in each direction to full resolution. The
- * constructor scans every component's divisors and rejects a maximum outside 1 and 2. The block
- * method maps the requested area to the smaller area bgng holds, fetches it, and repeats rows when
- * divisorY is 2 and doubles columns when divisorX is 2. Every divisor is then reported as 1, and
- * spans are bgng's spans multiplied by its divisors.
+ * Expands image components subsampled by any whole divisor in each direction to full resolution.
+ * The constructor scans every component's divisors and rejects a maximum below 1. The block method
+ * maps the requested area to the smaller area bgng holds, fetches it, and repeats each row divisorY
+ * times and each column divisorX times, cutting the groups at the edges of the area. Every divisor
+ * is then reported as 1, and spans are bgng's spans multiplied by its divisors.
  */
 using System;
 using System.Text;
@@ -32,8 +32,8 @@
 			maxY = Math.Max(maxY, source.GetDivisorY(component));
 		}
 
-		// Throws when either maximum is neither 1 nor 2, for example a divisor of 4.
-		if (maxX != 1 && maxX != 2 || maxY != 1 && maxY != 2)
+		// Throws when either maximum is below 1; there is no upper limit on a divisor.
+		if (maxX < 1 || maxY < 1)
 		{
 			throw new DecodeException(ResourceStrings.GetString(-1865168737));
 		}
@@ -59,14 +59,16 @@
 
 		int divisorX = bgng.GetDivisorX(component);
 		int divisorY = bgng.GetDivisorY(component);
-		if (divisorX != 2 && divisorX != 1 || divisorY != 2 && divisorY != 1)
+		// The constructor only checks the maximum, so a single divisor below 1 is caught here.
+		if (divisorX < 1 || divisorY < 1)
 		{
 			throw new ArgumentException(ResourceStrings.GetString(-1865168737));
 		}
 
 		// Rows run from Width for Stride rows and columns from Depth for Height columns. With
 		// Width 3, Stride 4 and divisorY 2, rows 3..6 map to source rows 1..3; with Depth 5,
-		// Height 4 and divisorX 2, columns 5..8 map to start 2 and width 3.
+		// Height 4 and divisorX 2, columns 5..8 map to start 2 and width 3, and with divisorX 4
+		// the same columns map to start 1 and width 2.
 		int rowStart = block.Width;
 		int rowEnd = rowStart + block.Stride - 1;
 		int columnStart = block.Depth;
@@ -99,40 +101,7 @@
 					// of rows shares one source row.
 					int sourceIndex = source.Offset + (row / divisorY - subRowStart) * source.Padding;
 					int targetIndex = block.Offset + (row - rowStart) * block.Padding;
-					int targetEnd = targetIndex + block.Height;
-					if (divisorX == 1)
-					{
-						// With no horizontal subsampling, each row is copied as is.
-						Array.Copy(bgmv[component], sourceIndex, data, targetIndex, block.Height);
-						continue;
-					}
-
-					// An odd start column is the second half of a pair, so it gets one sample
-					// alone and the source moves on; for columns 5..8 that writes column 5 from
-					// source 0.
-					if ((columnStart & 1) == 1)
-					{
-						data[targetIndex++] = bgmv[component][sourceIndex++];
-					}
-
-					// An even end column is the first half of a pair, so the paired loop stops one
-					// short and the tail writes it; columns 6 and 7 then share source 1 and column
-					// 8 takes source 2.
-					if ((columnEnd & 1) == 0)
-					{
-						targetEnd--;
-					}
-
-					while (targetIndex < targetEnd)
-					{
-						data[targetIndex++] = bgmv[component][sourceIndex];
-						data[targetIndex++] = bgmv[component][sourceIndex++];
-					}
-
-					if ((columnEnd & 1) == 0)
-					{
-						data[targetIndex] = bgmv[component][sourceIndex];
-					}
+					ExpandRow(bgmv[component], sourceIndex, data, targetIndex, columnStart, block.Height, divisorX);
 				}
 
 				// IsPlanar is taken from the fetched source block.
@@ -156,33 +125,7 @@
 				{
 					int sourceIndex = source.Offset + (row / divisorY - subRowStart) * source.Padding;
 					int targetIndex = block.Offset + (row - rowStart) * block.Padding;
-					int targetEnd = targetIndex + block.Height;
-					if (divisorX == 1)
-					{
-						Array.Copy(bgmw[component], sourceIndex, data, targetIndex, block.Height);
-						continue;
-					}
-
-					if ((columnStart & 1) == 1)
-					{
-						data[targetIndex++] = bgmw[component][sourceIndex++];
-					}
-
-					if ((columnEnd & 1) == 0)
-					{
-						targetEnd--;
-					}
-
-					while (targetIndex < targetEnd)
-					{
-						data[targetIndex++] = bgmw[component][sourceIndex];
-						data[targetIndex++] = bgmw[component][sourceIndex++];
-					}
-
-					if ((columnEnd & 1) == 0)
-					{
-						data[targetIndex] = bgmw[component][sourceIndex];
-					}
+					ExpandRow(bgmw[component], sourceIndex, data, targetIndex, columnStart, block.Height, divisorX);
 				}
 
 				block.IsPlanar = source.IsPlanar;
@@ -194,6 +137,34 @@
 		}
 
 		return block;
+	}
+
+	// Writes count target columns, the first being columnStart, repeating each source sample for
+	// the columns of its group.
+	private static void ExpandRow<T>(T[] source, int sourceIndex, T[] target, int targetIndex, int columnStart, int count, int divisor)
+	{
+		if (divisor == 1)
+		{
+			// With no horizontal subsampling, each row is copied as is.
+			Array.Copy(source, sourceIndex, target, targetIndex, count);
+			return;
+		}
+
+		// The first sample covers only what is left of its group. For columns 5..8 and divisor 4
+		// that is columns 5..7; column 8 then takes the next sample, cut off at the row end.
+		int targetEnd = targetIndex + count;
+		int run = divisor - columnStart % divisor;
+		while (targetIndex < targetEnd)
+		{
+			T sample = source[sourceIndex++];
+			int runEnd = Math.Min(targetIndex + run, targetEnd);
+			while (targetIndex < runEnd)
+			{
+				target[targetIndex++] = sample;
+			}
+
+			run = divisor;
+		}
 	}
 
 	public override string ToString()
